Building the launch scene repeats the same create-an-object-then-fetch-its-component expression six times. Each one names the wanted component type twice, once in the type list and once in the fetch, so the two can drift apart. Build should state each type once and create exactly the same objects as today.

Build creates its leaf objects with one repeated pattern: `new GameObject(name, typeof(A), typeof(B)).GetComponent<B>()`. The camera, the version text, the two service buttons, and the message box's text and button all use it. In every case the last type in the list is also the type fetched back. That repetition makes the lines long and leaves room for a quiet mistake. If someone changes one mention of the type and not the other, GetComponent returns null, and the failure only shows later as a null field in Click or Print.

I want a small private generic helper that takes a name and the extra component types, appends typeof(T) as the last component, builds the GameObject and returns its T. Putting T last keeps the present component order on every object. For "version" the order stays RectTransform then Text, and for "btnService" it stays RectTransform then Button. That matters if the engine runs anything per component in the order they are added. I constrain T to Component because these are the only types fetched, and GetComponent is already called with them in this file. I leave the InitUILaunch line alone. It attaches InitUILaunch with AddComponent and fetches Slider and Text separately, so it does not follow the same pattern.

The helper copies the extras into a new array one longer than the input and sets the final slot to typeof(T). With no extras, as for the camera and the message box's content and button, the array holds only T. Nothing visible to callers changes. The scene's fields hold the same objects with the same components, and the tests that read s.camera.transform, s.kefu.version.text, s.messageText and click "save" and "ok" still get what they get now. The reflection calls that fill the message box's private fields still receive the same Text and Button.

For example, the camera is built today as a "Main Camera" object with a single Camera component, and the Camera is returned. With the helper it is the same object, named once with the type written once. "onekeySave" still gets exactly one Button, which still becomes kefu.onekeySave.

@@ -20,13 +20,24 @@
     public Button messageButton;
     public AnchorAdapt anchor;
 
+    /// <summary>
+    /// Creates an object named name carrying the given components followed by T, and returns its T.
+    /// </summary>
+    private static T Create<T>(string name, params Type[] components) where T : Component
+    {
+        Type[] all = new Type[components.Length + 1];
+        components.CopyTo(all, 0);
+        all[components.Length] = typeof(T);
+        return new GameObject(name, all).GetComponent<T>();
+    }
+
     public static LaunchScene Build()
     {
         // Clears objects left from an earlier build, since RunFrame visits every object in the
         // scene list.
         Engine.NewScene();
         LaunchScene s = new LaunchScene();
-        s.camera = new GameObject("Main Camera", typeof(Camera)).GetComponent<Camera>();
+        s.camera = Create<Camera>("Main Camera");
         s.root2D = new GameObject("Sprite_Root2D");
         // The controller is active, so its Awake runs inside AddComponent, before uiLaunch is set;
         // its Start waits for the first frame, when every field is in place.
@@ -40,16 +51,16 @@
         GameObject panel = new GameObject("InitUIKefuButton", typeof(RectTransform));
         panel.SetActive(false);
         s.kefu = panel.AddComponent<InitUIKefuButton>();
-        s.kefu.version = new GameObject("version", typeof(RectTransform), typeof(Text)).GetComponent<Text>();
-        s.kefu.btnService = new GameObject("btnService", typeof(RectTransform), typeof(Button)).GetComponent<Button>();
-        s.kefu.onekeySave = new GameObject("onekeySave", typeof(Button)).GetComponent<Button>();
+        s.kefu.version = Create<Text>("version", typeof(RectTransform));
+        s.kefu.btnService = Create<Button>("btnService", typeof(RectTransform));
+        s.kefu.onekeySave = Create<Button>("onekeySave");
         panel.SetActive(true);
 
         GameObject box = new GameObject("InitUIMessageBox");
         box.SetActive(false);
         s.messageBox = s.controller.messageBox = box.AddComponent<InitUIMessageBox>();
-        s.messageText = new GameObject("content", typeof(Text)).GetComponent<Text>();
-        s.messageButton = new GameObject("button", typeof(Button)).GetComponent<Button>();
+        s.messageText = Create<Text>("content");
+        s.messageButton = Create<Button>("button");
         // Fills the private fields by reflection; a name with no matching private field makes the
         // call throw.
         Engine.SetField(s.messageBox, "content", s.messageText);
